The two timer tests repeat the same setup and teardown line for line. Each starts a storage server on a free master port, builds a checker with the same timeouts, queues the event results, starts the timer, sleeps and stops it. The only differences are the interval, how long the timer runs, and whether the handler does extra work. I want that sequence written once, so the tests show only what each one checks. Every existing assertion should stay.

Today TimerRaisesEventEachTickUntilStopped and TimerTicksDoNotOverlapALongerCheck both open with the same steps. They call StorageServer.Serve(UseFreeMasterPort()), build a StrgServerChecker(1000, 500, 250, 2), create a fully qualified System.Collections.Concurrent.ConcurrentQueue<bool> and subscribe to Event. They then call StartTimer, sleep and call StopTimer. Only three things differ: the interval (1200 against 100), the sleep (3000 against 1500), and the overlap test's handler, which counts concurrent entries and sleeps 500 ms. If the constructor arguments or the server setup ever change, both copies have to be found and kept in step. The repetition also hides what each test is really about.

I will add a static helper next to Check(), which already collects a single check's events. The helper is RunTimer(int interval, int duration, Action handler = null). It serves on a free master port and builds the checker with the same arguments as today. Its Event handler enqueues e.ResponseCode and then invokes the optional handler. It starts the timer, sleeps for duration, stops the timer and returns the queue. Check() itself stays as it is, because it uses different timeouts and calls CheckHeartBeat directly, not the timer.

The helper returns only after StopTimer, so the first test can take events.Count straight away and keep its later 1500 ms sleep. That still shows no tick adds an event after stopping, and the comment there now says the count is taken right after RunTimer stops the timer. The "a check takes at most 1 s, less than a tick" remark belongs to the 1200 ms interval, not to the helper, so it stays at that call site. For the overlap test, running and most stay locals captured by the lambda, as they are now. Interlocked.Increment(ref running) on a captured local is already legal, because the current handler does the same thing. One small difference is that the count is now bumped after the enqueue rather than before. Neither assertion depends on that order. Assert.Equal(1, most) looks only at the peak, and Assert.All(events, Assert.True) looks only at the queued values.

As an example, RunTimer(1200, 3000) serves, starts a 1.2 s timer and sleeps 3 s. Ticks near 1.2 s and 2.4 s each queue true, so the test still sees stopped >= 2, the same as the current inline code. RunTimer(100, 1500, handler) gives a 100 ms timer whose handler holds each event for 500 ms. Today most ends at 1 if ticks do not overlap, and it still does, because the handler body is the same.

The fully qualified queue type moves into the helper, so no new using is needed. The assertions in both tests stay exactly as they are, and no check is dropped or loosened.

@@ -66,6 +66,24 @@
         return (checker.CheckHeartBeat(), events);
     }
 
+    // Serves on a free master port, runs a checker on the timer for duration ms and returns the
+    // results it raised. handler, if given, runs inside each event after the result is queued.
+    static System.Collections.Concurrent.ConcurrentQueue<bool> RunTimer(int interval, int duration, Action handler = null)
+    {
+        StorageServer.Serve(UseFreeMasterPort());
+        var checker = new StrgServerChecker(1000, 500, 250, 2);
+        var events = new System.Collections.Concurrent.ConcurrentQueue<bool>();
+        checker.Event += e =>
+        {
+            events.Enqueue(e.ResponseCode);
+            handler?.Invoke();
+        };
+        checker.StartTimer(interval);
+        Thread.Sleep(duration);
+        checker.StopTimer();
+        return events;
+    }
+
     [Fact]
     public void CheckAgainstTheStorageServerIsTrue()
     {
@@ -80,16 +98,10 @@
     [Fact]
     public void TimerRaisesEventEachTickUntilStopped()
     {
-        StorageServer.Serve(UseFreeMasterPort());
-        var checker = new StrgServerChecker(1000, 500, 250, 2); // a check takes at most 1 s, less than a tick
-        var events = new System.Collections.Concurrent.ConcurrentQueue<bool>();
-        checker.Event += e => events.Enqueue(e.ResponseCode);
-        checker.StartTimer(1200);
-        Thread.Sleep(3000);
-        checker.StopTimer();
-        // The count is taken right after stopping; the later sleep shows that no tick adds an
-        // event after StopTimer. Three seconds at a 1.2 s interval allows ticks near 1.2 s and 2.4
-        // s, hence stopped >= 2.
+        var events = RunTimer(1200, 3000); // a check takes at most 1 s, less than a tick
+        // The count is taken right after RunTimer stops the timer; the later sleep shows that no
+        // tick adds an event after StopTimer. Three seconds at a 1.2 s interval allows ticks near
+        // 1.2 s and 2.4 s, hence stopped >= 2.
         int stopped = events.Count;
         Thread.Sleep(1500);
         Assert.True(stopped >= 2);
@@ -100,22 +112,15 @@
     [Fact]
     public void TimerTicksDoNotOverlapALongerCheck()
     {
-        StorageServer.Serve(UseFreeMasterPort());
-        var checker = new StrgServerChecker(1000, 500, 250, 2);
         int running = 0, most = 0;
-        var events = new System.Collections.Concurrent.ConcurrentQueue<bool>();
-        checker.Event += e =>
+        // most keeps the highest number of handlers running at once. With a 500 ms handler on a
+        // 100 ms timer, it would reach 2 or more if ticks overlapped.
+        var events = RunTimer(100, 1500, () =>
         {
-            // most keeps the highest number of handlers running at once. With a 500 ms handler on
-            // a 100 ms timer, it would reach 2 or more if ticks overlapped.
             most = Math.Max(most, Interlocked.Increment(ref running));
-            events.Enqueue(e.ResponseCode);
             Thread.Sleep(500); // the check outlasts the 100 ms tick
             Interlocked.Decrement(ref running);
-        };
-        checker.StartTimer(100);
-        Thread.Sleep(1500);
-        checker.StopTimer();
+        });
         Assert.Equal(1, most);
         Assert.All(events, Assert.True);
     }
